In the guild function list, clicking some entries does nothing: functions 2 and 5, and any function id the window does not know, give the player no response, so the row looks broken. The window already has a tip box with a label and a close control. Clicking such an entry should open that box with text that designers can write per function. A general text applies where none is written, and a deliberately blank one keeps a row silent. Clicking the same entry again should close the tip, and it should not linger when the window closes or the locked daily task message appears.

The click handler switches on the row's index. Index 1 goes to another UI with the guild main window as the return target, and so do several others. Index 2 breaks straight away, index 5 does the same, and the comment above index 2 says that any id not listed does nothing either. From the player's side those rows accept a click and stay silent, which is hard to tell apart from a fault.

The window already carries what is needed for an answer. It has a GameObject for the tip, a UILabel for its text, and CloseTip, whose comment explains that the label is cleared and the object hidden so that stale text does not come back. CloseTip takes a GameObject because it is a click callback. What I need is the opening half: something that picks a text, writes it to the label and activates the object.

The first question is where the text comes from. The function config entry would be a natural home, but I would have to check whether it has a suitable description field, and adding one would mean touching the table format. The client message manager is already used in the daily task branch, but it takes a numeric id such as 163, and I have no message id that I know fits these rows. Fields on the window itself avoid both problems: the tip object and label are public fields here already, so texts set in the inspector sit naturally beside them.

I therefore want a small serializable pair of function id and content, held in a public list, plus one shared default string. The default reads 该公会功能暂无可打开的界面, which only says that the function has no window to open at the moment. That is true of every row that reaches this path, and it promises nothing about a later release. Unity keeps a field initializer when existing serialized data has no value for the new field, so a prefab saved earlier gets the default text and an empty list without anyone having to open it.

A matching entry wins even when its content is blank, and blank means no tip. That gives designers a way to keep a row quiet without inventing a separate flag. Falling back to the default on a blank entry would remove that choice, and simply deleting the entry already brings the default back. If the default itself is cleared, rows without their own entry are silent too. If two entries share an id, the first one in the list is used.

Take a click on the row with index 2 while the list is empty. Under the present lines the switch reaches case 2 and breaks, and the screen does not change. Under the new lines the lookup finds no entry, returns the default text, records 2 as the tip's owner, fills the label and activates the box. With an entry of id 2 and a content of its own, the same click shows that content instead. With an entry of id 2 and blank content, the box stays closed.

A second click on the same row closes its tip. The close control is optional in the prefab, since it is a separate field that may be left unset, and without it an opened box would otherwise have no direct way to be dismissed. The toggle compares the remembered id only while the tip object is active. That makes the object's own active state the authority, so I need no sentinel value for "no tip", and a remembered id left over from an earlier showing cannot swallow a later first click. For example, 2, then the close control, then 2 again shows the tip both times, while 2 followed by 5 replaces the text and leaves the box open.

Now that the box can be open, the places that leave it behind matter. Hiding should happen from code as well as from the close control, so I separate the hiding body from the callback: CloseTip keeps its signature and calls the shared method. OnClose calls the same method after the base call. The tip object is assigned from the inspector and may sit outside the window's own hierarchy, in which case closing the window would not take it off the screen by itself.

The daily task row is the other case. When that function is not open, the handler posts message 163 and stays in the same window. If the tip from row 5 were still up, the player would see the explanation of one row next to the refusal of another. Hiding the tip just before posting the message settles that, and the message itself is the same. The rows that do switch UI need no extra call, because leaving the window probably goes through OnClose.

In the switch, indices 2 and 5 and the default label share one branch. Listing 2 and 5 explicitly is redundant to the compiler, but it keeps on record that they are known rows without a target, as the current comment does. The old empty case 5 goes away, since a label cannot appear twice. The comment has to change along with it, and the header needs a sentence as well, because it describes a row click purely as routing to another UI.

If either the tip object or the label is missing from a prefab, the opening method returns early. An empty box would be worse than the present silence, and such a prefab then behaves on these clicks as it does today.

A test should drive the handler with rows of index 2, 5 and an unlisted value such as 99, and pin down the default text, a per-id text, a blank entry, the same-row toggle and the switch from one row to another. It should also check that the tip is inactive and the label empty after OnClose and after the refused daily task click, and that index 1 still requests the red box UI without opening the tip.

@@ -3,7 +3,8 @@
  * creates or reuses one GuildNewFunctionUI per function config entry keyed by id, and passes the
  * id as the row index with RefreshFunctionItem as the click callback. It then repositions the grid
  * and resets the scroll view. A row click routes by that index to another UI, with the guild main
- * window as the return target.
+ * window as the return target. A row without a target UI opens the tip box instead, with the text
+ * set for its id or the shared default text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     /// 公会提示的文本框
     /// </summary>
     public UILabel tipLabel;
+
+    /// <summary>
+    /// 单个公会功能的提示配置
+    /// </summary>
+    [System.Serializable]
+    public class FunctionTip
+    {
+        public int id;
+        public string content;
+    }
+
+    /// <summary>
+    /// 没有跳转界面的功能的提示,按功能id配置,内容留空则不弹提示
+    /// </summary>
+    public List<FunctionTip> functionTips = new List<FunctionTip>();
+
+    /// <summary>
+    /// 没有单独配置时使用的提示内容
+    /// </summary>
+    public string defaultTip = "该公会功能暂无可打开的界面";
+
+    /// <summary>
+    /// 最近一次显示提示的功能id
+    /// </summary>
+    private int tipFunctionId;
 
     /// <summary>
     /// 关闭提示
@@ -56,6 +82,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The tip object may sit outside this window, so it is closed explicitly.
+        HideTip();
     }
     /// <summary>
     /// 绑定事件
@@ -68,6 +96,50 @@
     /// 关闭提示
     /// </summary>
     private void CloseTip(GameObject _obj)
+    {
+        HideTip();
+    }
+
+    /// <summary>
+    /// 显示功能提示,再次点击同一功能则关闭
+    /// </summary>
+    private void ToggleTip(int _id)
+    {
+        if(tipObj == null || tipLabel == null)
+        {
+            return;
+        }
+        string content = GetTipContent(_id);
+        // A second click on the same row closes its tip. A blank text means the row has no tip.
+        if(string.IsNullOrEmpty(content) || (tipObj.activeSelf && tipFunctionId == _id))
+        {
+            HideTip();
+            return;
+        }
+        tipFunctionId = _id;
+        tipLabel.text = content;
+        tipObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// 获取功能的提示内容,没有单独配置则返回默认内容
+    /// </summary>
+    private string GetTipContent(int _id)
+    {
+        for (int i = 0; i < functionTips.Count; i++)
+        {
+            if(functionTips[i].id == _id)
+            {
+                return functionTips[i].content;
+            }
+        }
+        return defaultTip;
+    }
+
+    /// <summary>
+    /// 隐藏提示并清空内容
+    /// </summary>
+    private void HideTip()
     {
         // The label text is cleared as well as the tip object hidden, so stale text does not show
         // the next time.
@@ -128,8 +200,11 @@
             case 1:
                 GameCenter.uIMng.SwitchToUI(GUIType.GUILDREDBOX, GUIType.GUILDMAIN);
                 break;
-            // Cases 2 and 5, and any id not listed here, do nothing on click.
+            // Cases 2 and 5, and any id not listed here, have no UI to switch to and show a tip.
             case 2:
+            case 5:
+            default:
+                ToggleTip(ui.index);
                 break;
             case 3:
                 //打开天梯
@@ -137,13 +212,13 @@
                 break;
             case 4:
                 GameCenter.uIMng.SwitchToUI(GUIType.GuildDranunge, GUIType.GUILDMAIN);
-                break;
-            case 5:
                 break;
             case 6:
                 //先确定系统的开放情况
                 if (!GameCenter.mainPlayerMng.IsOpenFun(FunctionType.DailyTask, 1))
                 {
+                    // This window stays open here, so a tip left by another row is closed.
+                    HideTip();
                     GameCenter.messageMng.AddClientMsg(163);
                 }
                 else
